ProgressManager announces selected steps and activities itself, but a step being unlocked or completed can only be observed on that individual step. Every interested component has to attach to each step and do so again whenever progress is initialized. Nothing reports how far along the whole scheme is, or that it is finished.

Let listeners on the manager hear about each unlocked step, each completed step and the completion of the whole scheme, once all resulting unlocks have settled. Also make the completed step count and the finished state readable. Saved progress must not be announced as new, and per-step notifications must keep working.

The manager already has events of its own for selection and for activities, and ProgressAnalytics subscribes to those directly on the manager. Unlocking and completion have no counterpart there. When a step unlocks, its OnLockChangedForStep is called, and when it completes, its OnCompletedStep is invoked. Both belong to the single step, so a component that cares about the scheme as a whole has to walk over all steps and attach to each of them.

That is worse than a bit of extra typing, because the steps do not live as long as the manager. Initialize sets the step list to null, and the next read of Steps builds new objects. Anything attached to the old steps then listens to objects that no longer take part in progress. A subscription on the manager survives this, which is the main reason I want the events there rather than a helper that attaches a callback to every step.

I add three public events next to the existing ones: onUnlockedStep and onCompletedStep, which carry the step, and onCompletedAllSteps, which carries nothing. The first two reuse UnityEventWithProgressStep, the type that probably already serves onSelectedStep, so the new events can be wired up the same way as the others. Existing subscriptions are not touched, and the calls on the individual steps stay where they are.

The delicate part is when to raise them. OnCompletedStep records the uid and then invokes the step's own OnCompletedStep, and that invocation is what carries completion on to the dependent steps. They can unlock in response, and an unlocked step may already have enough activities, in which case it completes as well and notifies its own dependents. One performed activity can therefore run through several steps before control returns to OnCompletedActivityForStep.

Raising the manager's completion event after the step's invocation would report the chain backwards: the innermost step first, the one that started it last. Raising it before the invocation gives the natural order, but a listener would then look at steps that are only half updated. It would also be able to call Initialize in the middle of the cascade, after which the old steps would go on writing their uids into a set that now belongs to the new progress.

So I hold the events back. Each unlock and each completion puts an entry into a queue at the moment it happens, and OnCompletedActivityForStep empties the queue after its call to OnCompletedStep has returned. The order is then the order of cause, and every listener sees the state after the whole chain has run. The queue holds the event together with its step, so unlocks and completions share one sequence and do not have to be merged from two lists.

Take the case the existing comment describes: a required count of 3, two saved activities, and a third distinct one arriving. Today the path records it, the step is complete, its uid is not yet known, and the step's OnCompletedStep fires once; nobody listening on the manager learns of it. With the new lines the same things happen, and afterwards onCompletedStep is raised once with that step. If a fourth activity comes in, the uid is already in completedUids, the condition fails, and neither the step nor the manager announces anything again.

Now let a scheme have only that step, call it A, and a step B that depends on A and already holds enough activities. Before the third activity the completed count is 0, because A is short and B is locked. The activity completes A, which unlocks B, which completes at once. The manager then raises A completed, B unlocked, B completed, and after those onCompletedAllSteps. The count reads 2 in every one of these callbacks, including the first, since nothing is raised until the chain is through.

For the count I add CompletedStepCount, which goes over Steps and counts those that are unlocked and complete. The size of completedUids would be cheaper, but it is a record of what has been announced, keyed by uid, and a uid gets into it as soon as its step has enough activities, locked or not, when a caller passes such a step to OnCompletedActivityForStep. Counting the steps themselves gives a number that always compares properly with Steps.Count. HasCompletedAllSteps is exactly that comparison, and it is true for a scheme with no steps, where nothing remains to be done.

Saved progress needs care. While the steps are built, uids go straight into completedUids without a call to OnCompletedStep, so no step event is queued for them. For the overall event I store at the end of the build whether everything is already finished. A path loaded in its finished state is thereby marked as announced and stays silent, while HasCompletedAllSteps still answers true for anyone who asks. Reading that property inside the Steps getter does not recurse, because the list has been assigned by then and the getter just returns it.

The same flag prevents a double announcement. A listener may react to a completed step by recording another activity, which enters OnCompletedActivityForStep a second time and empties the queue from the inside. If that finishes the scheme, the inner call raises onCompletedAllSteps, and the outer call would find the same finished state when it resumes. Setting the flag before raising the event makes the outer check stop. Entries also leave the queue before they are raised, so none is delivered twice.

A listener that calls Initialize is the other case of reentry, and a likely one, since a finished scheme is a natural point to load the next. Initialize clears the queue, so leftover entries for the old steps are dropped. When control comes back to the raising method, the step list may be null; I return there, because building the new steps merely to count them would be a surprising side effect and would demand Access at that moment. If a listener has already caused the new steps to be built, the flag set during that build gives the right answer, even when the new path is itself finished.

The event fields can probably be null when the component is created from code, and ProgressValidation does create its manager with AddComponent and then completes steps through it. An unconditional Invoke could break that validation. I therefore skip queueing when the event is null and check onCompletedAllSteps before raising it. Scenes that leave the new events empty should notice nothing.

Tests should pin down the order and the timing. With A and B as above, I would record the manager's events and expect A completed, B unlocked, B completed, all completed, with CompletedStepCount at 2 in each. Further cases are a finished saved path that raises nothing and reports finished, a repeated activity on a complete step that raises nothing, a listener that calls Initialize during a completion and gets no events for old steps afterwards, and a manager with null events that still unlocks and completes its steps.

@@ -19,6 +19,21 @@
         public UnityEngine.Events.UnityEvent onProgressChanged;
         public UnityEventWithActivity onSelectedActivity;
         public UnityEventWithActivity onFinishedActivity;
+        /// <summary>
+        /// Raised for each step that its dependencies unlock while progress is made. Steps that are
+        /// already unlocked when Steps is built are not announced.
+        /// </summary>
+        public UnityEventWithProgressStep onUnlockedStep;
+        /// <summary>
+        /// Raised once for each step that becomes complete, like the step's own OnCompletedStep,
+        /// but only after all steps depending on it have been updated.
+        /// </summary>
+        public UnityEventWithProgressStep onCompletedStep;
+        /// <summary>
+        /// Raised after the step events when no step is left to complete. Saved progress that is
+        /// already finished when Steps is built does not raise it.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onCompletedAllSteps;
 
         IProgressScheme scheme;
         IProgressPath path;
@@ -30,6 +45,17 @@
         /// for one uid until Initialize clears it.
         /// </summary>
         HashSet<string> completedUids = new HashSet<string>();
+        /// <summary>
+        /// Manager events waiting for the current cascade of completions and unlocks to finish, in
+        /// the order in which their causes happened.
+        /// </summary>
+        Queue<KeyValuePair<UnityEventWithProgressStep, IStep>> pendingStepEvents =
+            new Queue<KeyValuePair<UnityEventWithProgressStep, IStep>>();
+        /// <summary>
+        /// True when the current steps were finished as built, or onCompletedAllSteps has been
+        /// raised for them. It is set anew each time the steps are built.
+        /// </summary>
+        bool allStepsAnnounced;
 
         public IProgressScheme Scheme
         {
@@ -112,6 +138,9 @@
                                 s.OnLockChangedForStep(s);
                             }
 
+                            // The manager's own event waits until the whole cascade has run.
+                            this.QueueStepEvent(this.onUnlockedStep, s);
+
                             // A step unlocked by its dependencies may already have enough
                             // completed activities; this check then counts it as complete, which
                             // in turn notifies the steps depending on it.
@@ -133,10 +162,45 @@
                             this.completedUids.Add(step.Uid);
                         }
                     }
+
+                    // Saved progress that is already finished is not announced either. The list is
+                    // assigned by now, so reading the property does not build it again.
+                    this.allStepsAnnounced = this.HasCompletedAllSteps;
                 }
 
                 return this.steps;
             }
+        }
+
+        /// <summary>
+        /// Number of steps that are both unlocked and complete, out of Steps.Count. A locked step
+        /// does not count, even if it already has enough completed activities. Reading this builds
+        /// Steps if necessary, so Scheme, Path and Access must be set.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (var step in this.Steps)
+                {
+                    if (step.Unlocked && step.IsComplete)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when no step is left to complete, which also holds for a scheme without steps.
+        /// </summary>
+        public bool HasCompletedAllSteps
+        {
+            get { return this.CompletedStepCount == this.Steps.Count; }
         }
 
         /// <summary>
@@ -155,6 +219,7 @@
             this.steps = null;
             this.currentStep = null;
             this.completedUids.Clear();
+            this.pendingStepEvents.Clear();
 
             Path = path;
 
@@ -196,7 +261,8 @@
         /// <summary>
         /// The path ignores an activity it already holds for this uid, but the completion check
         /// still runs. For example, with a required count of 3 and two saved activities, a third
-        /// distinct activity makes the step complete, and OnCompletedStep fires once.
+        /// distinct activity makes the step complete, and OnCompletedStep fires once. The manager's
+        /// own events for this step and for everything it unlocks follow after that.
         /// </summary>
         public void OnCompletedActivityForStep(IStep step, IActivity activity)
         {
@@ -205,6 +271,9 @@
             if (step.IsComplete && !this.completedUids.Contains(step.Uid))
             {
                 this.OnCompletedStep(step);
+
+                // The cascade started by this step is over, so listeners see settled steps.
+                this.RaisePendingStepEvents();
             }
         }
 
@@ -231,8 +300,51 @@
 
             this.completedUids.Add(step.Uid);
 
+            // Queued before the dependent steps react, so that this completion is announced ahead
+            // of the unlocks and completions it causes.
+            this.QueueStepEvent(this.onCompletedStep, step);
+
             if (step.OnCompletedStep != null)
                 step.OnCompletedStep.Invoke(step);
+        }
+
+        /// <summary>
+        /// An event can be null when the manager is created from code; nobody can be listening to
+        /// it then, so nothing is queued.
+        /// </summary>
+        void QueueStepEvent(UnityEventWithProgressStep stepEvent, IStep step)
+        {
+            if (stepEvent != null)
+            {
+                this.pendingStepEvents.Enqueue(
+                    new KeyValuePair<UnityEventWithProgressStep, IStep>(stepEvent, step));
+            }
+        }
+
+        /// <summary>
+        /// Each event leaves the queue before it is raised, so a listener that completes another
+        /// activity or calls Initialize does not cause it to be raised twice.
+        /// </summary>
+        void RaisePendingStepEvents()
+        {
+            while (this.pendingStepEvents.Count > 0)
+            {
+                var pending = this.pendingStepEvents.Dequeue();
+                pending.Key.Invoke(pending.Value);
+            }
+
+            // If a listener called Initialize, there may be no steps at this point. They are not
+            // built just to be counted here.
+            if (this.steps == null || this.allStepsAnnounced || !this.HasCompletedAllSteps)
+            {
+                return;
+            }
+
+            // Set first, because a listener may lead back here.
+            this.allStepsAnnounced = true;
+
+            if (this.onCompletedAllSteps != null)
+                this.onCompletedAllSteps.Invoke();
         }
 
         void OnWillPerformActivity(IActivity activity)
